A save can only be described to the player by someone who knows how it is stored. Time of day is a raw count of seconds, device breakdowns and unfinished cooking are spread over per-device records, the state of the cave is split over separate fields, and whole sections may be null. Save data should be able to give a short overview of itself, fit for a save list: tavern, date, clock time, level, money, quest counts, device condition and whether the cave is cleared. It must work without a loaded scene, and the stored JSON must stay exactly as it is.

The save object is a plain bag of fields, and it is good at that job. What it lacks is any way to say what a save amounts to. A save list needs a handful of figures a player recognises, and today each one has to be worked out from the stored form by whoever wants it, using rules that exist only as comments beside the fields.

The time of day shows this best. The field dayTimeSeconds holds whole seconds with the fraction dropped. A save made shortly after half past one in the game carries 48900, and that number is all the class offers. To show it, a reader has to know the unit, divide twice and pad the digits. With the new ClockText property, 48900 becomes 815 minutes, which gives hour 13 and minute 35, so the text is 13:35.

I wrap the hour at 24. A value of 86400 gives 1440 minutes and hour 24, and without the wrap that would read 24:00. With it the clock shows 00:00. I do not know from this class whether the day value ever reaches that point, but the wrap costs nothing and also gives a sensible reading if the hour keeps counting past one day. Seconds are dropped rather than rounded, so 59 still reads 00:00 and the clock never runs ahead of the game.

Devices need a little more thought. A SavedDevice may hold several cooking places, and each has a progress value whose comment gives the range as 0 to 100, start to complete. Work is under way when progress is above 0 and below 100. I put that test on CookingDevice itself, next to the comment that defines the scale, and let SavedDevice answer whether any of its places passes it. Progress 40 counts, while 0 and 100 do not.

The same comment says progress also serves a second purpose for one kind of retort. The range test treats that value like any other, so such a retort counts as working whenever its stored number lies strictly between the two ends. For an overview figure I accept that. It should not be used to decide how a device is restored, and I say in the doc comment that it is meant for display.

A broken device with half-done work could fall into two groups. I count it as broken only, because that is what the player has to act on, and because the two numbers then never overlap. A device with isBroken set and a place at 40 therefore adds one to brokenDevices and nothing to workingDevices. The total still includes every device, so broken plus working can never exceed it.

The cave looks trivial and has a trap in it. It is tempting to call a cave cleared when remainingCaveLoot and remainingCaveCreatures are both 0. But JsonUtility writes a null nested object as one with default values, so a save made without a cave can come back with both counters at 0 and isBossKilled false. Requiring isBossKilled as well keeps that case from being announced as cleared. Two loot left with the boss dead is also not cleared.

The other absences follow the rule in the header: arrays and objects stay null when their manager was missing, or when a demo save was cleared, and readers must check. In the overview a missing list of quests or devices simply means zero. A freshly filled object with null arrays and the same object after a trip through JSON, where arrays probably come back empty, therefore give the same figures.

The obvious alternative is to store the overview in the save when it is written. I decide against it. It would change the JSON, older files would lack the new values, and the figures could disagree with the data they describe. Everything needed is already in the snapshot, so deriving it on demand works for every existing file without any migration.

The other alternative is to do the arithmetic in the menu that shows the list. That leaves the scale of progress, the unit of the clock and the cave rule in a place far from the fields they interpret, and a second consumer would have to repeat them. Since the comments beside the fields already own those rules, the code that applies them belongs there too.

The stored format stays untouched because JsonUtility handles fields and ignores properties, methods and constants. ClockText, IsWorking, IsInProgress and IsCleared are all properties with no backing field, and the progress limit is a constant. No field is typed as the new Summary class, so nothing of it can end up in a file. No existing field changes its name, type or order, and the constructor SaveManager uses for SavedCave takes the same arguments as before.

Summary is a class nested in SaveData, in the way SavedDevice nests its own parts. That avoids claiming another global name and makes clear where the values come from. It holds plain values and no reference to the snapshot, so a menu can probably let go of a large parsed save and keep only the overview. The only finished text in it is the clock; I leave all other wording out, because labels are the business of the interface and probably have to be translated.

GetSummary reads nothing but the object itself. It touches no manager and no networked value, so it can run on a file that has just been parsed, before any scene exists. It also changes nothing in the snapshot, which means calling it before a load cannot influence what the load restores. The cost is one pass over the devices and their cooking places.

Tests should pin the edges rather than the plain copies. For the clock those are 0, 59, 48900 and 86400. For cooking they are progress 0, 1, 99 and 100, and one broken device at 40 that must count only as broken. For the cave, all defaults must give false, as must a dead boss with loot left, and only a dead boss with both counters at 0 gives true. An empty SaveData must yield zeros without throwing, and its JSON before and after calling GetSummary must be the same text.

@@ -5,6 +5,9 @@
  * form. Arrays and objects stay null when their manager was missing at save time, when a counter
  * had nothing to save, or when SaveManager cleared a demo save, so readers check for null before
  * use.
+ *
+ * GetSummary derives the figures for a save list from these fields. It and the properties it uses
+ * are never written to the JSON, because JsonUtility handles fields only.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,18 @@
     /// </summary>
     public ulong dayTimeSeconds;
     /// <summary>
+    /// dayTimeSeconds as a 24-hour clock reading such as 13:35. Seconds are dropped and the hour
+    /// wraps at 24.
+    /// </summary>
+    public string ClockText
+    {
+        get
+        {
+            ulong minutes = dayTimeSeconds / 60;
+            return $"{minutes / 60 % 24:00}:{minutes % 60:00}";
+        }
+    }
+    /// <summary>
     /// These byte values are copied straight from GameStatus's networked values.
     /// </summary>
     public byte reputation;
@@ -78,6 +93,59 @@
     public ulong[] lastPlayerPlatformIdByPlayerIndex;
 
     public SavedCave cave;
+
+    /// <summary>
+    /// Builds the overview a save list shows. It reads this object only, so it works on a save
+    /// that was just parsed, with no scene loaded. Missing sections count as zero.
+    /// </summary>
+    public Summary GetSummary()
+    {
+        var summary = new Summary
+        {
+            tavernName = tavernName,
+            dateTime = dateTime,
+            clockText = ClockText,
+            level = level,
+            money = money,
+            completedQuests = completedQuests?.Length ?? 0,
+            activeQuests = activeQuests?.Length ?? 0,
+            caveCleared = cave != null && cave.IsCleared
+        };
+
+        if (devices != null)
+        {
+            foreach (SavedDevice device in devices)
+            {
+                summary.devices++;
+                if (device.isBroken) summary.brokenDevices++;
+                else if (device.IsWorking) summary.workingDevices++;
+            }
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Overview of one save. It holds plain values and no reference to the SaveData it came from.
+    /// </summary>
+    public class Summary
+    {
+        //save info
+        public string tavernName;
+        public string dateTime;
+
+        //game status
+        public string clockText;
+        public byte level;
+        public ulong money;
+        public int completedQuests;
+        public int activeQuests;
+        public bool caveCleared;
+
+        //devices
+        public int devices; //all of them, broken and working included
+        public int brokenDevices;
+        public int workingDevices; //cooking under way, broken ones left out
+    }
 }
 
 [Serializable]
@@ -135,6 +203,14 @@
     public Jukebox jukebox;
     public LabDevice labDevice;
 
+    /// <summary>
+    /// True when at least one cooking place holds unfinished work. A broken device can be true too.
+    /// </summary>
+    public bool IsWorking
+    {
+        get { return cookingDevices != null && cookingDevices.Any(c => c.IsInProgress); }
+    }
+
     [Serializable]
     public class CookingDevice
     {
@@ -144,6 +220,17 @@
         public Item[] items; //for difference(retort with burnProcNS)  || menuGenerator_itemDataIdInNextMenu
         public byte state; //generic state ||retort: clean / ready to use / broken / no cell / have cell / cooking(doesnt needed?) / burn (progress>=MaxProgress) || grinder 0,1,4
         public byte cookingStage; //progress up if 3, do not move if 0,1,2 (retort)
+
+        private const byte CompleteProgress = 100;
+
+        /// <summary>
+        /// True when progress is past the start and short of complete. Meant for display, not for
+        /// restoring a device.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get { return progress > 0 && progress < CompleteProgress; }
+        }
     }
     [Serializable]
     public class ItemPlace
@@ -227,6 +314,14 @@
     public bool isBossKilled;
     public bool[] levers;
     /// <summary>
+    /// True once the boss is dead and no loot or creatures remain. The boss has to be checked: a
+    /// cave missing at save time can come back from JSON with both counters at 0.
+    /// </summary>
+    public bool IsCleared
+    {
+        get { return isBossKilled && remainingCaveLoot == 0 && remainingCaveCreatures == 0; }
+    }
+    /// <summary>
     /// The constructor takes levers before isBossKilled, the reverse of the field order, so
     /// positional calls must follow this order.
     /// </summary>
